The Settings dialog asks people to choose a theme, text size, chat font, text colour, bubble colour and compact layout, but it only shows combo boxes, a slider and hex boxes. Nobody can see how these combine until they press Save. Unreadable pairings like a light bubble with light text only show up afterwards, and so does the "empty follows the theme" bubble colour.

The dialog should show a sample chat message that follows every one of those controls as it changes. Nothing should be stored until Save.

Today ShowSettings builds the appearance controls on an AppearanceScope and hands the Save button to scope.Save. The controls are the theme ComboBox, the font Slider (11 to 22, snapping to whole numbers), the chat font ComboBox over ProfileFonts, two ColorStudio hex boxes and the compact CheckBox. The only reaction to a change before saving is scope.ThemeChanged on the theme box. The rest just sits there. The dialog has no place where the result becomes visible, so a user has to save, close, look at the chat, and reopen Settings to adjust.

The pieces needed for a preview already exist. ColorStudio raises Changed only when its text is a full #RRGGBB or empty, and Hex returns the last complete colour. A preview fed from Hex will never try to paint half-typed text. The Slider has ValueChanged, the combo boxes have SelectionChanged, and the CheckBox has Checked and Unchecked. ThemeColors maps a theme id to a row of colours whose order ApplyPalette spells out through a local keys array: WindowBackground, PanelBackground, CardBrush, LineBrush, Accent, AccentText, MutedText, ThemeHighlight.

I want the preview to draw from the selected theme, not from Window.Resources. The resources only change once the theme is saved and applied, and the point is to show the unsaved choice. So the preview has to look up colours in ThemeColors by name. Indexing the row with bare numbers like colors[4] would repeat knowledge that lives only in ApplyPalette's local array. I'd rather lift that array into a static PaletteKeys field. ApplyPalette then loops over it exactly as before, and a small PaletteColor(themeId,key) finds a key's position with Array.IndexOf. The resources written by ApplyPalette keep the same keys, values and order. Only where the array is declared moves, so the comment above ApplyPalette stays true.

The preview itself is a rounded Border for the stage, painted with the theme's WindowBackground. Inside it sits a right-aligned bubble Border holding the sample text and a small time stamp. One instance method, RefreshPreview, sets everything from the scope:
- the stage from the selected theme's WindowBackground;
- the bubble from bubbleColor.Hex, or the theme's Accent when Hex is empty;
- the sample's foreground from textColor.Hex, falling back to #F1F5FF, the same default ShowSettings reads the setting with;
- the font size straight from the slider;
- the font family from the selected ProfileFonts entry;
- the stamp from the theme's MutedText;
- the bubble padding, tighter when compact is checked.

Using Accent for an empty bubble is my reading of "empty follows the theme". It is probably how the chat draws the user's own bubbles, but that still has to be checked against the message rendering code. If it turns out to use another palette entry, only the key name passed to PaletteColor changes.

I considered building the preview as a nested control, like ColorStudio. ColorStudio is self-contained, but a preview needs ThemeColors and the scope's controls. A plain instance method taking the scope and the few elements it paints is simpler and needs no owner reference. The elements are created inline in ShowSettings next to the controls they reflect, in the same one-statement-per-control style the method already uses.

Wiring order matters. The preview and its handlers go after the existing scope.themes.SelectionChanged+=scope.ThemeChanged line, so ThemeChanged runs first on a theme switch. If that handler clears the bubble colour, the ColorStudio Changed event triggers a refresh that already sees the new SelectedItem. The preview's own theme handler then refreshes once more, which is harmless. The compact CheckBox is created a few lines later, so its Checked and Unchecked hooks and the first refresh go right after the checkboxes are added to the panel. RefreshPreview also tolerates scope.compact being null, in case a refresh ever runs before that point. The initial refresh happens before ShowDialog, so the sample is correct the moment the dialog opens.

Edge cases. SelectedItem on the theme box is a string from themeIds, which come from ThemeColors.Keys, so the PaletteColor lookup is safe for any selection. With no selection it falls back to CurrentThemeId(), the same fallback the dialog uses for the initial selection. The chat font box always has a selection, because ShowSettings selects index 0 when the saved font is not in the list; the "Segoe UI" fallback only guards a null anyway. An emptied text colour box would give Hex "", and painting Brush("") would fail, hence the #F1F5FF fallback. Nothing in RefreshPreview calls Setting's storage or scope.Save, so cancelling or closing the dialog still discards everything, as it does today.

Two examples. Opening Settings with theme blue, size 14, font Segoe UI, text #F1F5FF and an empty bubble colour currently shows only the controls. With the change, the stage is painted with blue's WindowBackground and the bubble with blue's Accent. The sample reads in Segoe UI at 14 in #F1F5FF, with the current time in blue's MutedText. Typing "#12" into the bubble box leaves Hex at its previous value, so the preview does not flicker. Finishing the value as "#123456" raises Changed, and the bubble turns that colour at once.

The slider snaps to ticks, so dragging from 14 to 18 only ever gives whole-number ValueChanged steps, though a fast drag can skip some of 15, 16 and 17, and the sample grows at each one. Checking compact changes the bubble padding from 12,8,12,8 to 8,4,8,4 without touching anything else.

Callers are unaffected. OnSettingsClick and the SettingsButton handler still just call ShowSettings. The shell still calls ApplyPalette and CurrentThemeId with the same results. The account dialog still constructs ColorStudio with its parameterless constructor. I also add a sentence to the ShowSettings summary so it mentions the preview.

A test should open the settings panel and check several things. The stage background should equal the selected theme's first colour. The bubble should follow bubbleColor.Hex, and fall back to the theme's accent when it is empty. A partial hex like "#12" should leave the bubble unchanged. Toggling compact should change only the padding. A further check should confirm that after all these changes, closing without Save leaves the stored settings and the window resources exactly as they were.

@@ -14,6 +14,7 @@
  /// <summary>
  /// Appearance settings on an AppearanceScope, which saves them, plus the buttons that open the
  /// account dialogs. Each of those closes this dialog first, so two modal windows never stack.
+ /// A sample message shows the unsaved theme, size, font, colours and layout as they change.
  /// </summary>
  void ShowSettings(){
   var scope=new AppearanceScope{owner=this,themeIds=ThemeColors.Keys.ToArray()}; var panel=new StackPanel();
@@ -27,11 +28,22 @@
   panel.Children.Add(Label("Bubble color (empty follows the theme)",13)); scope.bubbleColor=new ColorStudio{Hex=Setting("bubbleColor","")}; panel.Children.Add(scope.bubbleColor);
   // Hooked after the initial selection, so opening the dialog keeps a custom bubble colour.
   scope.themes.SelectionChanged+=scope.ThemeChanged;
+  // A sample message follows every appearance control, so choices are seen before they are saved.
+  var sample=new TextBlock{Text=T("This is how your messages will look."),TextWrapping=TextWrapping.Wrap};
+  var stamp=new TextBlock{Text=DateTime.Now.ToString("HH:mm"),FontSize=11,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,4,0,0)};
+  var lines=new StackPanel(); lines.Children.Add(sample); lines.Children.Add(stamp);
+  var bubble=new Border{CornerRadius=new CornerRadius(12),HorizontalAlignment=HorizontalAlignment.Right,MaxWidth=320,Child=lines};
+  var stage=new Border{CornerRadius=new CornerRadius(8),Padding=new Thickness(12),Margin=new Thickness(0,6,0,4),Child=bubble};
+  panel.Children.Add(Label("Preview",13)); panel.Children.Add(stage);
+  Action refresh=()=>RefreshPreview(scope,stage,bubble,sample,stamp);
+  scope.themes.SelectionChanged+=delegate{refresh();}; scope.font.ValueChanged+=delegate{refresh();}; scope.family.SelectionChanged+=delegate{refresh();};
+  scope.textColor.Changed+=delegate{refresh();}; scope.bubbleColor.Changed+=delegate{refresh();};
   scope.compact=new CheckBox{Content=T("Compact layout"),IsChecked=Setting("compact","false")=="true",Foreground=Brushes.White,Margin=new Thickness(0,10,0,0)};
   scope.aura=new CheckBox{Content=T("Aura art"),IsChecked=Setting("aura","true")=="true",Foreground=Brushes.White,Margin=new Thickness(0,6,0,0)};
   scope.motion=new CheckBox{Content=T("Motion"),IsChecked=Setting("motion","true")=="true",Foreground=Brushes.White,Margin=new Thickness(0,6,0,0)};
   scope.receipts=new CheckBox{Content=T("Send read receipts"),IsChecked=Setting("receipts","true")=="true",Foreground=Brushes.White,Margin=new Thickness(0,6,0,0)};
   panel.Children.Add(scope.compact); panel.Children.Add(scope.aura); panel.Children.Add(scope.motion); panel.Children.Add(scope.receipts);
+  scope.compact.Checked+=delegate{refresh();}; scope.compact.Unchecked+=delegate{refresh();}; refresh();
   var save=new Button{Content=T("Save"),Background=(Brush)Window.Resources["Accent"],Margin=new Thickness(0,15,0,0)}; save.Click+=scope.Save; panel.Children.Add(save);
   panel.Children.Add(Label("Account and privacy",16));
   foreach(var item in new[]{Tuple.Create("Signed-in devices",(RoutedEventHandler)(async(s,e)=>await Guard(ShowDevices))),Tuple.Create("Privacy and data",(RoutedEventHandler)((s,e)=>ShowPrivacyAndData())),Tuple.Create("Account recovery",(RoutedEventHandler)((s,e)=>ShowRecoverySettings())),Tuple.Create("Back up encryption key",(RoutedEventHandler)ExportKeyClick),Tuple.Create("Profile designer",(RoutedEventHandler)((s,e)=>ShowProfile(me,true)))}){
@@ -53,13 +65,34 @@
   // Half-typed text is never handed out: Hex is the last complete colour, or empty.
   public string Hex{get{return hex;}set{box.Text=value??"";}}
  }
+ /// <summary>
+ /// Window resource keys for the theme colours, in ThemeColors order.
+ /// </summary>
+ static readonly string[] PaletteKeys={"WindowBackground","PanelBackground","CardBrush","LineBrush","Accent","AccentText","MutedText","ThemeHighlight"};
  string CurrentThemeId(){ string theme=Setting("theme",""); return ThemeColors.ContainsKey(theme)?theme:"blue"; }
  /// <summary>
  /// The theme's colours go into the window resources in ThemeColors order; ApplyTheme then sets
  /// Accent from the saved accent.
  /// </summary>
- void ApplyPalette(){ string[] colors=ThemeColors[CurrentThemeId()], keys={"WindowBackground","PanelBackground","CardBrush","LineBrush","Accent","AccentText","MutedText","ThemeHighlight"};
-  for(int i=0;i<keys.Length;i++) Window.Resources[keys[i]]=Brush(colors[i]); Window.Background=Brush(colors[0]); }
+ void ApplyPalette(){ string[] colors=ThemeColors[CurrentThemeId()];
+  for(int i=0;i<PaletteKeys.Length;i++) Window.Resources[PaletteKeys[i]]=Brush(colors[i]); Window.Background=Brush(colors[0]); }
+ string PaletteColor(string themeId,string key){ return ThemeColors[themeId][Array.IndexOf(PaletteKeys,key)]; }
+ /// <summary>
+ /// Draws the settings sample with the unsaved choices: the selected theme's background and muted
+ /// text, the bubble colour or the theme accent when it is empty, the text colour, size and font,
+ /// and tighter padding for the compact layout. Nothing is saved or applied to the window.
+ /// </summary>
+ void RefreshPreview(AppearanceScope scope,Border stage,Border bubble,TextBlock sample,TextBlock stamp){
+  string theme=scope.themes.SelectedItem as string??CurrentThemeId();
+  stage.Background=Brush(PaletteColor(theme,"WindowBackground"));
+  bubble.Background=Brush(scope.bubbleColor.Hex!=""?scope.bubbleColor.Hex:PaletteColor(theme,"Accent"));
+  bool compact=scope.compact!=null&&scope.compact.IsChecked==true;
+  bubble.Padding=compact?new Thickness(8,4,8,4):new Thickness(12,8,12,8);
+  sample.Foreground=Brush(scope.textColor.Hex!=""?scope.textColor.Hex:"#F1F5FF");
+  sample.FontSize=scope.font.Value;
+  sample.FontFamily=new FontFamily(scope.family.SelectedItem as string??"Segoe UI");
+  stamp.Foreground=Brush(PaletteColor(theme,"MutedText"));
+ }
  static string[] LoadFonts(){ return new[]{"Segoe UI","Arial","Times New Roman","Courier New"}; }
  /// <summary>
  /// A copy of the user's profile, so edits stay local until published; missing keys get the
